The delayed-launch tab always covers every desktop the user has waiting or ready to launch. A page that offers only some of those desktops cannot narrow it, so the tab lists entries the page has nothing to do with, and its title, highlight and visibility react to them too.

Let a page choose, by app id, which desktops the tab is about. Entries, title, title class and visibility should all follow that choice, and the tab should stay hidden when none of the chosen desktops is waiting or ready. Pages that choose nothing must see exactly what they see today.

The tab has one source of truth, the delayedLaunchControl field, and it asks that object broad questions. getTitle and getTitleClass call hasAwaitingDesktops, isVisible combines hasAwaitingDesktops with hasDelayedLaunchHistory, and the two loops that build the entries try to create a resource control for every key they meet. Nowhere in these places can a page say that it cares about only some of the desktops.

That matters because the control probably belongs to the user's session and not to any one page. A page dedicated to a few desktops therefore gets a tab that speaks for all of them. The entry list is the obvious symptom, but the title and the connectingText class are just as affected: they announce a launch in progress even when the page has no interest in the desktop that is starting.

The choice has to be expressed in something the page and the tab both understand. The app id is the natural unit, because both loops already end up with one: the awaiting loop takes it from retryControl.getAppId(), and the history loop uses its keys directly as app ids. The awaiting keys themselves would be the wrong thing to compare against, since the present code goes through the RetryControl to reach the app id instead of handing over the key.

I make the choice a public field, shownAppIds, next to the other public fields of the class. It starts as null, which means no choice has been made. The constructor signature stays as it is, so code that creates the tab today keeps compiling, and a page that wants the narrower tab sets the field before it asks for the title or the entries. The type is IList because Contains is all I need, and a plain string array or an ArrayList both satisfy it.

Filtering only in the two loops is tempting, since that is where the entries come from, but it leaves the tab contradicting itself: visible with nothing in it, or titled as launching while it lists only ready desktops. The other tempting route is to let the page trim the finished entries afterwards, and that has the same flaw. The title, the class and the visibility have to be decided from the same set as the entries.

So I put the decision in one small predicate, isShownDesktop, and build two questions on it: hasAwaitingToShow and hasHistoryToShow. getTitle and getTitleClass ask the first, isVisible asks either, and each loop asks the predicate about the app id it has in hand. Nobody has to remember two versions of the rule, and the null case is settled in one place for the entries.

For a page that makes no choice, the two questions stop at the same calls as now. hasAwaitingToShow checks the control for null, asks hasAwaitingDesktops, and returns true without walking anything when shownAppIds is null. hasHistoryToShow does the same with hasDelayedLaunchHistory. The predicate returns true for every app id in that case, so neither loop skips anything. That is how I keep the default behaviour identical.

Take a user with desktop A still awaiting and desktop B in the history, and a page that cares only about B. Under the present lines hasAwaitingDesktops is true, so getTitle goes past the LaunchControlTabTitle branch to the launching title, getTitleClass gives connectingText, and both A and B are offered as entries. With shownAppIds holding just B, hasAwaitingToShow looks at A, finds it is not chosen and returns false. The title becomes the LaunchControlTabTitle string, the class is null, and only B can produce an entry.

Now let the same user open a page whose choice is only C, which is neither waiting nor ready. Today isVisible returns true because of A and B. With the choice in place both questions come back false and the tab is hidden. If a caller still sets up the entries without checking visibility, both loops skip everything and no entry is built, which is the consistent answer.

An empty list deserves a deliberate meaning. I treat it as a choice of no desktops, so the tab hides, and I say so in the comment on the field. Reading empty as no choice would be a trap: a page that computes its desktops and ends up with none would suddenly show all of them. Only null stands for everything.

Matching is whatever Contains does, which for strings means an exact, case-sensitive comparison. I think that is right, because an app id here is an identifier handed on as it is, not text a user types. The list is held by reference and consulted on every question, so a page that alters it between asking for the title and building the entries can see the two disagree. That is the page's affair.

The skip inside the loops has to happen without disturbing the iteration. In the awaiting loop nextElement has already been consumed by the time retryControl exists, so continuing moves on to the next key and cannot spin. In the history loop the increment lives in the for header, so continuing is equally safe. Placing the check ahead of createResourceControlFromAppId also avoids building a control that would be thrown away.

There is some extra cost when a choice is set: the title, the class and the visibility each may walk the awaiting entries, and visibility may walk the history too. These lists are probably a handful of desktops, and each walk stops at the first match, so I do not store the result; stored answers could go stale while desktops move from waiting to ready. It should still be checked that getAwaitingDesktopRetryControl is a plain lookup without side effects, since it is now reached from the title as well. The existing remark about one awaiting desktop or history entry being enough for visibility also needs rewording, as do the ones on the title and the class.

A test should pin down the default first: with shownAppIds left null, the title, class, visibility and entries match what the control reports for a mix of waiting and ready desktops. Then it should cover a choice that keeps only the ready desktop, one that keeps only the waiting one, one that matches nothing and an empty list, checking all four answers together each time. An awaiting entry whose key differs from its app id is worth including, because comparing the wrong one is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * DelayedLaunchControl from the context once. A null control makes the tab invisible and untitled,
  * and setupViewControl does nothing with it. The title text and title CSS class switch on whether
  * any desktop is still awaiting. setupViewControl fills the view control's resources array with
- * awaiting entries first and history entries after them, each kind with its own links.
+ * awaiting entries first and history entries after them, each kind with its own links. A page may
+ * set shownAppIds to narrow the tab to certain desktops. The entries, the title, the title class
+ * and the visibility then take only those desktops into account.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 		public com.obrotro.wing.webpn.UserContext userContext;
 		public DelayedLaunchControl delayedLaunchControl;
 
+		// App ids of the only desktops this tab is about. Null, the default, means every desktop,
+		// while an empty list means none, which hides the tab.
+		public System.Collections.IList shownAppIds = null;
+
         public DelayedLaunchTab(ApplistPageControl viewControl, com.obrotro.wi.mvc.WIContext wiContext, com.obrotro.wing.webpn.UserContext userContext)
         {
             this.viewControl = viewControl;
@@ -39,10 +45,10 @@
 			{
 				return null;
 			}
-			else if (!delayedLaunchControl.hasAwaitingDesktops())
-			{
-				// With no desktop awaiting, the launch-control title is used, and while any
-				// desktop awaits, the launching title is used.
+			else if (!hasAwaitingToShow())
+			{
+				// With no shown desktop awaiting, the launch-control title is used, and while any
+				// shown desktop awaits, the launching title is used.
 				return wiContext.getString("LaunchControlTabTitle");
 			} 
 			else 
@@ -53,9 +59,9 @@
         public virtual string getTitleClass()
         {
             String titleClass = null;
-            if (delayedLaunchControl != null && delayedLaunchControl.hasAwaitingDesktops())
+            if (hasAwaitingToShow())
             {
-                // The class is set only while desktops await, and otherwise null is returned.
+                // The class is set only while shown desktops await, and otherwise null is returned.
                 titleClass = "connectingText";
             }
             return titleClass;
@@ -101,6 +107,12 @@
 				RetryControl retryControl = (RetryControl) delayedLaunchControl.getAwaitingDesktopRetryControl((String) resourcesToStart.nextElement());
 				
 				
+				// A desktop outside the page's choice gets no entry.
+				if (!isShownDesktop(retryControl.getAppId()))
+				{
+					continue;
+				}
+
 				DelayedLaunchResourceControl resourceC = createResourceControlFromAppId(retryControl.getAppId(), iconCache);
 				
 				// Entries for which no resource control could be built are left out rather than
@@ -121,8 +133,13 @@
 			for (int i=0; i<resourcesToLaunch.Length; i++) 
 			{
 				
-				// History keys are passed straight through as app ids, unlike in the awaiting loop
-				// above.
+				// History keys are checked and passed straight through as app ids, unlike in the
+				// awaiting loop above.
+				if (!isShownDesktop(resourcesToLaunch[i]))
+				{
+					continue;
+				}
+
 				DelayedLaunchResourceControl resourceC = createResourceControlFromAppId(resourcesToLaunch[i], iconCache);
 				if (resourceC != null) 
 				{
@@ -144,8 +161,61 @@
         public virtual bool isVisible()
 		{
 			// The tab is visible only with a control and at least one awaiting desktop or history
-			// entry.
-			return ((delayedLaunchControl != null) && (delayedLaunchControl.hasAwaitingDesktops() || delayedLaunchControl.hasDelayedLaunchHistory()));
+			// entry among the desktops to show.
+			return (hasAwaitingToShow() || hasHistoryToShow());
+		}
+
+		// Tells whether any awaiting desktop belongs in this tab. Awaiting keys are not app ids, so
+		// each one is resolved through its RetryControl when the page has made a choice.
+		private bool hasAwaitingToShow()
+		{
+			if (delayedLaunchControl == null || !delayedLaunchControl.hasAwaitingDesktops())
+			{
+				return false;
+			}
+			if (shownAppIds == null)
+			{
+				return true;
+			}
+
+			Enumeration awaitingKeys = delayedLaunchControl.getAwaitingDesktopKeys();
+			while (awaitingKeys.hasMoreElements())
+			{
+				RetryControl retryControl = (RetryControl) delayedLaunchControl.getAwaitingDesktopRetryControl((String) awaitingKeys.nextElement());
+				if (isShownDesktop(retryControl.getAppId()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Tells whether any desktop ready to launch belongs in this tab.
+		private bool hasHistoryToShow()
+		{
+			if (delayedLaunchControl == null || !delayedLaunchControl.hasDelayedLaunchHistory())
+			{
+				return false;
+			}
+			if (shownAppIds == null)
+			{
+				return true;
+			}
+
+			foreach (String appId in delayedLaunchControl.getDelayedLaunchHistoryDesktopKeys())
+			{
+				if (isShownDesktop(appId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Without a choice by the page, every desktop is shown.
+		private bool isShownDesktop(String appId)
+		{
+			return (shownAppIds == null || shownAppIds.Contains(appId));
 		}
 	}
 }
